When a user has no area in usermaster, when their area has no matching row in the area tree, or when the database cannot be read, the page shows a blank space where the tree should be. The reason, if kept at all, is only in the log, so the user cannot tell a missing setup from a failure.

Please show a short text in the tree's place that says which of these three cases applies. The text must not be pickable as an area, and a user whose area loads normally should see exactly what they see today.

The page has three separate ways to end up with nothing in tvCategories, and it treats them all as silence. In the area lookup, a missing row or a null area leaves myAreaId null, and the comment there says outright that PopulateTree then queries with an empty string and the tree stays empty. A failed lookup is caught as an OdbcException, logged and followed by a return. An error inside PopulateTree is logged too, and its comment says the tree stays empty.

For the person at the screen these look identical, although each calls for a different response. Somebody without an assigned area needs an administrator to set one. An area id with no matching row points to inconsistent data. A database failure may be gone on the next try. The code already knows which case it is in at each point, so the gap is only that it never passes this on.

I want the message inside the tree itself, as a single node. A separate label would need a control in the markup, which reaches beyond this class, and a client alert would disappear once dismissed. A node sits exactly where the user is looking. The price is that a node in this tree normally stands for an area, so the message node has to be made inert: ShowCheckBox set to false overrides whatever the tree does for its other nodes, and TreeNodeSelectAction.None renders it as text without a link. It is not marked for population on demand either, so nothing tries to load children for it.

Take a user whose areaid is null. Today objAreaIdType is DBNull.Value, myAreaId stays null, the query normally finds no row for an empty id, and the page comes up with no nodes. With the change, the tree is still empty once the rows are processed, parentID is null, and the user reads "No area is assigned to your login." Now take an areaid of "42" with no matching row. Today that gives the same blank page, while afterwards it reads "Your area was not found in the area tree." The choice between the two rests only on whether parentID is null or empty, so an area stored as an empty string counts as unassigned, which seems the honest reading.

The failure cases share one text, "The area tree could not be loaded.", whether the lookup or the tree query went wrong. I keep the exception detail out of it, because that already goes to the log and means nothing to the user. Both log calls stay as they are and come before the message, and the return in the lookup's catch stays as well.

One edge needs care. An exception in PopulateTree does not prove that the tree is empty, since the error can probably arrive after a root has already been added, for instance while a later row is handled. Today such a root stays usable, and putting a failure text beside it would be misleading. So the method that adds the message first looks at tvCategories.Nodes.Count and does nothing when it is above zero. With the check in one place, both catch blocks can call it without repeating the condition, and a normally loaded tree cannot gain an extra line.

PopulateTree keeps its name, its parameter and its public access, and it is still called with null for an unassigned user. I prefer that to branching in the lookup, because the decision then depends on what the tree really holds after the query and not on a guess made beforehand. The comments that promise an empty tree have to change, as does the opening description of what PopulateTree adds.

A test should pin down the three texts, each as the only node, with no checkbox and no link. It should also confirm that a user with a valid area gets the same root as before and no message. One existing browser test opens WebForm1.aspx from the menu as a logged-in user and is a natural starting point. The client function CheckboxClicked should still be checked against a click on the plain text, though it probably copes with clicks that miss a checkbox already.

@@ -1,7 +1,8 @@
 /*
  * Shows a TreeView of areas rooted at the logged-in user's own area, read from usermaster on the
  * first request. PopulateTree adds that one root, using a fixed "INDIA" node for the root id and
- * otherwise the matching AREATREE row. tvCategories_TreeNodePopulate loads the children of each
+ * otherwise the matching AREATREE row. When there is no area to show, the tree holds one plain
+ * message saying why. tvCategories_TreeNodePopulate loads the children of each
  * node on demand with parameterised queries. Each check change stores the last checked node in
  * Session and queues the client script toCheck().
  */
@@ -45,7 +46,8 @@
                     cmdAreaId.Parameters.AddWithValue("@id", (string)Session["UserId"] ?? string.Empty);
                     object objAreaIdType = cmdAreaId.ExecuteScalar();
                     // When the user has no row or a null area, myAreaId stays null and
-                    // PopulateTree then queries with an empty string, which leaves the tree empty.
+                    // PopulateTree then queries with an empty string, finds no area and tells the
+                    // user that none is assigned.
                     if (objAreaIdType != null && objAreaIdType != DBNull.Value)
                     {
                         myAreaId = objAreaIdType.ToString();
@@ -58,6 +60,7 @@
             catch (OdbcException ex)
             {
                 exp.WriteToLog("ViewAreaTreeImage_Page_Load()", ex.ToString());
+                ShowTreeMessage("The area tree could not be loaded.");
                 return;
             }
             finally
@@ -139,14 +142,42 @@
                     }
                 }
                 htAreaTree.Clear();
+
+                // Without a root the page would be blank, so say whether the user has no area at
+                // all or has one that the area tree does not know.
+                if (tvCategories.Nodes.Count == 0)
+                {
+                    if (string.IsNullOrEmpty(parentID))
+                        ShowTreeMessage("No area is assigned to your login.");
+                    else
+                        ShowTreeMessage("Your area was not found in the area tree.");
+                }
             }
             Session["ErrorPosition"] = "After  PopulateTree ending";
         }
         catch (Exception excep)
         {
-            // Any error is only logged and the tree stays empty.
+            // The details go to the log only. The user gets a short message, unless a root was
+            // already added before the error.
             exp.WriteToLog("ViewAreaTreeImage_PopulateTree()", excep.ToString());
-        }
+            ShowTreeMessage("The area tree could not be loaded.");
+        }
+    }
+
+    /// <summary>
+    /// Puts a plain text line in the tree when there is no area to show. The line has no checkbox,
+    /// no link and no children, so it cannot be picked as an area. A tree that already has a root
+    /// is left as it is.
+    /// </summary>
+    private void ShowTreeMessage(string message)
+    {
+        if (tvCategories.Nodes.Count > 0)
+            return;
+
+        TreeNode messageNode = new TreeNode(message);
+        messageNode.ShowCheckBox = false;
+        messageNode.SelectAction = TreeNodeSelectAction.None;
+        tvCategories.Nodes.Add(messageNode);
     }
 
     /// <summary>
